The series selection screen writes out the same start-up sequence three times, once each for TH, AH and FH. The rule that only one start-up default box stays ticked is also repeated three times. The 0/1/2 index linking a series to its stored default appears as bare numbers in both groups of handlers. A change to the sequence, or a renumbered or extra series, is therefore easy to apply in one place and miss in another. Each of these should be stated once. What users see, the order of the steps, the stored default values and the existing handler names must stay as they are.

The three button handlers are near copies of each other. Each sets the status text with "Mess_ready", copies a label into the title of the main window, calls Load_default_simul_variables with a number, clears first_time_simulator_in, activates a menu form, stores the current tool in Glob_var, then calls Active_general_menu and Set_datagrid. Only four things vary: the label, the number, the menu form and the tool constant. Everything else is repeated text that has to be kept in step by hand.

The order inside that sequence carries meaning, and the copies hide it. The TH handler has a comment saying the tool must be stored before Set_datagrid, because Set_datagrid compares it with TOOL_NOT_DEFINED to decide on highlighting. The AH and FH handlers depend on the same order, but nothing in them says so. Someone tidying the AH handler could swap two lines without any warning. With a single sequence, the constraint sits next to the code that enforces it.

The check boxes have the same problem on a smaller scale. Each handler stores its index in avvio_app_default and then unticks the other two boxes by name. The explanation of why unticking them does not overwrite the stored value sits in the middle of the TH handler only. A fourth series would mean touching all three existing handlers as well as writing a new one, and a forgotten line would leave two boxes ticked together.

The numbers are what tie the two groups together. The summary above button_TH_Click says the index passed there matches the value the check boxes store, yet the code expresses this only through matching literals. I give the three values names, INDEX_SERIE_TH, INDEX_SERIE_AH and INDEX_SERIE_FH, and use them on both sides. They stay 0, 1 and 2, because avvio_app_default is a setting and an already saved value has to keep meaning the same series.

For the buttons I want one private method, Start_series, that owns the whole sequence. It takes the title and two actions: one that loads the defaults and one that activates the menu form and stores the tool. Each handler then states only what is particular to its series. The two actions are separate because first_time_simulator_in is cleared between loading and activation today. Folding both into one action would either move that assignment or push it back into every handler.

The obvious alternative is to pass plain values: an index, a form and a tool. I decide against it because the parameter types would have to match declarations elsewhere, and I would need to check the type of app_evolution_tool_corrente and the parameter of Load_default_simul_variables first. Using constants directly inside the lambdas keeps those calls equivalent to the present ones, since a constant int converts wherever the literal did. It also keeps the menu form and its tool side by side in the handler, where a mismatch is easy to spot.

A switch on the index inside one method would also remove the copies, but every series would then be spread across several case branches, and a wrong index would need a fallback that does not exist today. A table of series objects seems heavy for three entries. The handlers with two short lambdas are about as small as this can get while still reading top to bottom.

Take a click on the AH button. Today the status text is set, the title becomes label_AH.Text, Load_default_simul_variables receives 1, first_time_simulator_in becomes false, fm_AHU_menu is activated, the tool becomes EVOLUTION_TOOL_AHU, and the general menus and grids follow. Under Start_series the same calls happen in the same order with the same values. The one difference is that the label is read just before the status text is set instead of just after, and setting a status message should have no bearing on the text of that label.

Failure behaves the same way too. If loading the defaults throws, the exception leaves the handler before first_time_simulator_in is cleared, as it does now, and the menus are not re-enabled by that click. I add no catch, because hiding such a failure would be a new behaviour that nobody wants from a restructuring. The only trace is one or two extra frames in the stack.

For the boxes, each handler keeps its own check that the box is ticked and its own assignment to the setting, then calls Clear_other_default_checks with its own box. That method unticks every box that is not the one it was given. The parameter is typed as object because only identity matters, so the method does not depend on which check box control the form uses. I pass the field explicitly rather than sender, so a handler invoked with a null sender still clears the right boxes.

Suppose TH is ticked and the user ticks FH. Now, the FH handler stores 2, unticks TH and then sets AH to false, which it already is. Unticking TH fires its handler, which sees Checked equal to false and does nothing, so the setting stays 2. With the shared method, the stored value is again 2, TH and AH are cleared in that order, and FH is skipped because it is the selected box. For AH the clearing order is TH then FH, and for TH it is AH then FH, which matches the present code in each case.

The index must still be stored before the other boxes are cleared, and I keep it first in all three handlers. Unticking the only ticked box still leaves the setting at its last value, because the guard around the assignment is untouched. Whether that is the best meaning for an empty group is a separate question, and I leave it alone here.

The handler names and their private instance form have to survive. The designer wiring probably refers to them, and I know the test fixture looks up a handler on Form_Selection by name through reflection for non-public instance methods. The constructor is not involved, so creating the form works as before. The comment at the top of the file describes the buttons as each running the sequence and speaks of a 0/1/2 index, so I reword it to point at the shared method and the named constants. The explanatory comments inside the TH handlers move to the two shared methods, where they apply to every series.

A test should pin the pairing for each series. After invoking each button handler, it should check that the main window title equals the matching label, that app_evolution_tool_corrente holds the matching constant and that first_time_simulator_in is false. For the boxes, ticking each one in turn should leave exactly one ticked and the setting at 0, 1 or 2 respectively, and unticking it should leave the setting alone. Swapped constants or a wrong menu form are the mistakes this restructuring could introduce, so a case per series is worth more than one case run in depth.

@@ -1,11 +1,12 @@
 /*
  * Turns a start-up screen into the switch that puts the main MDI window into one of three modes:
- * TH, AH or FH. Each of the three button handlers runs the same sequence: status text, window
- * title taken from that series' label, simulator defaults loaded by index 0, 1 or 2, the matching
- * menu form activated, the current tool stored in Glob_var, then the general menus re-enabled and
- * the grids refreshed. The form disables most general menus when it loads, so they come back only
- * after a series is picked. The three check boxes write that same 0/1/2 index into the start-up
- * default setting and act as a mutually exclusive group.
+ * TH, AH or FH. The three button handlers share one sequence, Start_series: status text, window
+ * title taken from that series' label, simulator defaults loaded by that series' index, the
+ * matching menu form activated, the current tool stored in Glob_var, then the general menus
+ * re-enabled and the grids refreshed. The form disables most general menus when it loads, so they
+ * come back only after a series is picked. The three check boxes write the same index, named by
+ * the INDEX_SERIE constants, into the start-up default setting and act as a mutually exclusive
+ * group.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,14 @@
 {
 	public partial class Form_Selection : System.Windows.Forms.Form
 	{
+		#region Series index
+		// Used both to load the simulator defaults and as the value stored in avvio_app_default,
+		// so the numbers must not change: a saved setting has to keep meaning the same series.
+		private const int INDEX_SERIE_TH = 0;
+		private const int INDEX_SERIE_AH = 1;
+		private const int INDEX_SERIE_FH = 2;
+		#endregion
+
 		#region Constructor management
 		public Form_Selection()
 		{
@@ -31,30 +40,45 @@
 
 		#region Methods
 		/// <summary>
+		/// Runs the sequence shared by the three series buttons. The order matters: enter_series
+		/// stores the current tool before Set_datagrid, because Set_datagrid compares
+		/// app_evolution_tool_corrente with TOOL_NOT_DEFINED to decide whether to highlight
+		/// differences.
+		/// </summary>
+		/// <param name="title">Main window title for the chosen series.</param>
+		/// <param name="load_defaults">Loads the simulator defaults of the series.</param>
+		/// <param name="enter_series">Activates the menu form of the series and stores its tool.</param>
+		private void Start_series(string title, Action load_defaults, Action enter_series)
+		{
+			Class1.fm_MDI.Text_toolStripStatusLabel_low_corner("Mess_ready");
+
+			Class1.fm_MDI.Text = title;
+
+			load_defaults();
+			Class1.fm_MDI.first_time_simulator_in = false;
+
+			enter_series();
+
+			Active_general_menu();	// Attiva il menù generale
+
+			Set_datagrid();
+		}
+
+		/// <summary>
 		/// The index passed to Load_default_simul_variables (0 here, 1 for AH, 2 for FH) matches
 		/// the value the check boxes store in avvio_app_default.
 		/// </summary>
 		private void button_TH_Click(object sender, EventArgs e)
 		{			
-			Class1.fm_MDI.Text_toolStripStatusLabel_low_corner("Mess_ready");
-
-			Class1.fm_MDI.Text = label_TH.Text;
-
-            Class1.fm_DEBUG.Load_default_simul_variables(0); // Ex serie TH
-			Class1.fm_MDI.first_time_simulator_in = false;
-
-            Class1.fm_TH_menu.Activate();
-
-			// Must be set before Set_datagrid, because Set_datagrid compares
-			// app_evolution_tool_corrente with TOOL_NOT_DEFINED to decide whether to highlight
-			// differences.
-			Glob_var.app_evolution_tool_corrente = Cts.EVOLUTION_TOOL_TH;
-
-			Active_general_menu();	// Attiva il menù generale
-
-            Set_datagrid();		
-
-        }
+			Start_series(
+				label_TH.Text,
+				() => Class1.fm_DEBUG.Load_default_simul_variables(INDEX_SERIE_TH), // Ex serie TH
+				() =>
+				{
+					Class1.fm_TH_menu.Activate();
+					Glob_var.app_evolution_tool_corrente = Cts.EVOLUTION_TOOL_TH;
+				});
+		}
 
 		/// <summary>
 		/// Same sequence as button_TH_Click, with index 1, the AHU menu form and
@@ -62,20 +86,14 @@
 		/// </summary>
 		private void button_AH_Click(object sender, EventArgs e)
 		{			
-			Class1.fm_MDI.Text_toolStripStatusLabel_low_corner("Mess_ready");
-
-			Class1.fm_MDI.Text = label_AH.Text;
-
-            Class1.fm_DEBUG.Load_default_simul_variables(1); // Ex serie AH
-			Class1.fm_MDI.first_time_simulator_in = false;
-			
-			Class1.fm_AHU_menu.Activate();  
-			
-			Glob_var.app_evolution_tool_corrente = Cts.EVOLUTION_TOOL_AHU;	
-
-			Active_general_menu();	// Attiva il menù generale
-
-            Set_datagrid();	
+			Start_series(
+				label_AH.Text,
+				() => Class1.fm_DEBUG.Load_default_simul_variables(INDEX_SERIE_AH), // Ex serie AH
+				() =>
+				{
+					Class1.fm_AHU_menu.Activate();
+					Glob_var.app_evolution_tool_corrente = Cts.EVOLUTION_TOOL_AHU;
+				});
         }
 
 		/// <summary>
@@ -83,20 +101,14 @@
 		/// </summary>
 		private void button_FH_Click(object sender, EventArgs e)
 		{			
-			Class1.fm_MDI.Text_toolStripStatusLabel_low_corner("Mess_ready");
-
-			Class1.fm_MDI.Text = label_FH.Text;
-
-            Class1.fm_DEBUG.Load_default_simul_variables(2); // Ex serie FH
-			Class1.fm_MDI.first_time_simulator_in = false;
-			
-			Class1.fm_FH_menu.Activate(); 
-			
-			Glob_var.app_evolution_tool_corrente = Cts.EVOLUTION_TOOL_FH;	
-
-			Active_general_menu();	// Attiva il menù generale
-
-            Set_datagrid();	
+			Start_series(
+				label_FH.Text,
+				() => Class1.fm_DEBUG.Load_default_simul_variables(INDEX_SERIE_FH), // Ex serie FH
+				() =>
+				{
+					Class1.fm_FH_menu.Activate();
+					Glob_var.app_evolution_tool_corrente = Cts.EVOLUTION_TOOL_FH;
+				});
         }
 
 		/// <summary>
@@ -107,13 +119,8 @@
 		{
 		  if (this.checkBox_TH.Checked == true)
 		  {
-			  Settings.Default.avvio_app_default = 0;
-			  // Deseleziona gli altri check
-			  this.checkBox_AH.Checked = false;
-			  // Unchecking the other two boxes fires their CheckedChanged handlers, but those see
-			  // Checked == false and return at once. For example, checking AH stores 1, then
-			  // clears TH and FH without overwriting the 1.
-			  this.checkBox_FH.Checked = false;
+			  Settings.Default.avvio_app_default = INDEX_SERIE_TH;
+			  Clear_other_default_checks(this.checkBox_TH);
 		  }
 		}
 
@@ -121,10 +128,8 @@
 		{
 			if (this.checkBox_AH.Checked == true)
 			{
-				Settings.Default.avvio_app_default = 1;	
-				// Deseleziona gli altri check
-				this.checkBox_TH.Checked = false;
-				this.checkBox_FH.Checked = false;
+				Settings.Default.avvio_app_default = INDEX_SERIE_AH;
+				Clear_other_default_checks(this.checkBox_AH);
 			}
 		}
 
@@ -132,10 +137,8 @@
 		{
 			if (this.checkBox_FH.Checked == true)
 			{
-				Settings.Default.avvio_app_default = 2;	
-				// Deseleziona gli altri check
-				this.checkBox_TH.Checked = false;
-				this.checkBox_AH.Checked = false;
+				Settings.Default.avvio_app_default = INDEX_SERIE_FH;
+				Clear_other_default_checks(this.checkBox_FH);
 			}
 		}
 
@@ -146,6 +149,24 @@
 		private void Form_Selection_Load(object sender, EventArgs e)
 		{
 			Deactive_general_menu(); // Disabilita menù generali
+		}
+
+		/// <summary>
+		/// Deseleziona gli altri check: clears every start-up default box except the selected one.
+		/// Unchecking a box fires its CheckedChanged handler, but that handler sees
+		/// Checked == false and returns at once. For example, checking AH stores 1, then clears TH
+		/// and FH without overwriting the 1.
+		/// </summary>
+		private void Clear_other_default_checks(object selected)
+		{
+			if (selected != this.checkBox_TH)
+				this.checkBox_TH.Checked = false;
+
+			if (selected != this.checkBox_AH)
+				this.checkBox_AH.Checked = false;
+
+			if (selected != this.checkBox_FH)
+				this.checkBox_FH.Checked = false;
 		}
 		#endregion
 
